The footer tests pin the highlighted tab on only two of the four tabs, and only part of the footer each time. The recording check never looks at the settings icon, and the live check never looks at the sensors icon. Nothing checks the footer on the sensors tab, where the app opens after login and on a later start, or on the settings tab. A second tab lit up, or the settings tab dropped, would pass today. Every tab should be checked against the whole footer, in order, with only that tab's icon highlighted.

The footer prints each tab as an icon line followed by a label line. Every inactive icon carries ", αχνό" after its file name. J11 checks this with two hand-written substrings. On the recording screen it expects the sensors icon faded, then its label, the recording icon plain, its label, and the live icon faded. It stops there, so the settings icon could print without ", αχνό" and the test would still pass. On the live screen the substring starts at the recording icon and ends at the settings icon. It leaves out the sensors icon before it and the "Ρυθμίσεις" label after the settings icon. Each check only covers the neighbours of the active tab.

The other two tabs have no footer check at all. J01 only confirms that the shell shows "== Αισθητήρες ==", and J02 only confirms that it begins with it. They do not confirm that the sensors tab is the highlighted one after login or after a second start. J08 reopens settings and checks the saved values but ignores the footer. So the highlight state the user sees most often, right after opening the app, has no test.

Writing four more literal strings would be hard to read and easy to get subtly wrong, one ", αχνό" at a time. I would rather have a small private helper that builds the whole expected footer from one ordered table of icon and label pairs: sensors, recording, live, settings. That order is the one the existing substrings already imply. The settings label "Ρυθμίσεις" is the text the tests tap to reach that tab, in the same way "Καταγραφή" and "Κατάσταση" are both tapped and printed. The helper writes "(icon)" for the active tab and "(icon, αχνό)" for the rest, each followed by "\n" and the label, and joins the tabs with "\n". The output is exactly what the current substrings spell out, only complete.

Take Footer("Κατάσταση") as an example. It gives "(icon_sensors.png, αχνό)\nΑισθητήρες\n(icon_recording.png, αχνό)\nΚαταγραφή\n(icon_live.png)\nΚατάσταση\n(icon_settings.png, αχνό)\nΡυθμίσεις". The live check used today is a substring of that string, so switching to the helper only makes the test stricter. For Footer("Καταγραφή"), the old recording substring sits inside the result, and the result also requires ", αχνό" on the settings icon and the "Ρυθμίσεις" label at the end. A build that highlights both recording and settings passes today. Under the new check it fails, because "(icon_settings.png, αχνό)" is missing.

I avoid the collection of string concatenation tricks that would hinge on an empty suffix. The ternary picks one of two complete icon strings instead. The Select call needs System.Linq, which the project's implicit usings probably already supply. The file uses Path, Directory and File without any System.IO import, so implicit usings are clearly on.

J11 also gains two more taps after the live tab, "tap Ρυθμίσεις" and then "tap Αισθητήρες". After cuts from the last echo of each command to the next prompt, and each command appears only once in that run, so every slice holds exactly one screen. Coming back to sensors shows that the highlight moves back, and not just that it starts there. I also confirm the "== Αισθητήρες ==" heading in that slice, so the footer check is known to be looking at the sensors screen. The J11 comment about ", αχνό" is reworded because the check is no longer a hand-picked sequence.

J01 keeps its heading check. It now stores the After slice in a local and also asserts the sensors footer there. J02 needs the output of its restart twice, once for StartsWith and once for the footer. So the Run("wait 1") result goes into a local instead of being passed inline. J08 adds Footer("Ρυθμίσεις") to the reopened settings screen. That slice comes after the round trip through the sensors tab, so it also shows the highlight has left the sensors icon.

No existing check gets weaker. The heading checks, "WEB " on the live tab, the saved-value checks and the prefs checks all stay as they are. The two footer literals in J11 are replaced by strings that contain them. The helper is private, so nothing outside the class depends on it.

One assumption remains. Each tab screen prints the full footer with all four tabs, which the live substring already shows by reaching the settings icon. The settings screen reached through the footer should print it the same way, and the test will confirm that.

@@ -21,6 +21,16 @@
     /// </summary>
     private const string Xiaomi = "XI1:A4:C1:38:11:22:33";
 
+    /// <summary>
+    /// The whole footer as it prints with <paramref name="active"/> highlighted: the four tabs in their fixed order, each an
+    /// icon line then a label line, with ', αχνό' on every icon except the active tab's.
+    /// </summary>
+    private static string Footer(string active)
+    {
+        (string Icon, string Label)[] tabs = [("icon_sensors.png", "Αισθητήρες"), ("icon_recording.png", "Καταγραφή"), ("icon_live.png", "Κατάσταση"), ("icon_settings.png", "Ρυθμίσεις")];
+        return string.Join("\n", tabs.Select(t => (t.Label == active ? $"({t.Icon})" : $"({t.Icon}, αχνό)") + "\n" + t.Label));
+    }
+
     [Fact]
     public void J01_LoginStoresCustomerUserDeviceAndGps_ThenShowsShell()
     {
@@ -31,7 +41,10 @@
         Assert.Contains("ALERT Επιτυχία: Καλώς ήρθες Solvotor Demo [OK]", output);
         // After cuts the output from the last 'tap Είσοδος' echo to the next prompt, so this
         // checks the screen shown after login and not the login form.
-        Assert.Contains("== Αισθητήρες ==", After(output, "tap Είσοδος"));
+        var shell = After(output, "tap Είσοδος");
+        Assert.Contains("== Αισθητήρες ==", shell);
+        // The shell opens on the sensors tab, so only its footer icon prints without ', αχνό'.
+        Assert.Contains(Footer("Αισθητήρες"), shell);
         var prefs = phone.Prefs();
         // Comparing one tuple makes a failure show all four stored values at once; DeviceID must
         // equal the id the Phone reports, the same id J02 changes to force a fresh login.
@@ -46,7 +59,9 @@
         // The seeded reading starts unsent; with prefs already stored, a plain start opens the
         // shell, and after 'wait 1' every reading must be marked sent.
         phone.Seed([Point(Xiaomi, "20.00", DateTime.Now)]);
-        Assert.StartsWith("== Αισθητήρες ==", phone.Run("wait 1"));
+        var restart = phone.Run("wait 1");
+        Assert.StartsWith("== Αισθητήρες ==", restart);
+        Assert.Contains(Footer("Αισθητήρες"), restart);
         Assert.All(phone.Readings(), r => Assert.True(r.IsSent));
 
         // A device id other than the one stored at login makes the next start drop the stored
@@ -155,6 +170,8 @@
         var screen = After(output, "tap Ρυθμίσεις");
         foreach (var shown in new[] { "Solvotor Demo", "[IntervalEntry: 90]", "[ApiSyncIntervalEntry: 200]", "[LocalRetentionEntry: 3]", "[GpsEnabledSwitch: on]" })
             Assert.Contains(shown, screen);
+        // After the round trip through the sensors tab, the highlight must sit on the settings tab again.
+        Assert.Contains(Footer("Ρυθμίσεις"), screen);
     }
 
     [Fact]
@@ -188,15 +205,21 @@
     public void J11_FooterSwitchesScreensAndHighlightsTheActiveOne()
     {
         using var phone = new PhoneSession();
-        var output = phone.Run([.. Login, "tap Καταγραφή", "tap Κατάσταση"]);
+        var output = phone.Run([.. Login, "tap Καταγραφή", "tap Κατάσταση", "tap Ρυθμίσεις", "tap Αισθητήρες"]);
         var recording = After(output, "tap Καταγραφή");
         Assert.Contains("== Καταγραφή ==", recording);
-        // Inactive footer icons print with ', αχνό'; the exact sequence checks both which tab is
-        // active and the footer order.
-        Assert.Contains("(icon_sensors.png, αχνό)\nΑισθητήρες\n(icon_recording.png)\nΚαταγραφή\n(icon_live.png, αχνό)", recording);
+        // Inactive footer icons print with ', αχνό'; comparing the whole footer checks the order of
+        // all four tabs and that exactly one of them, the current one, is highlighted.
+        Assert.Contains(Footer("Καταγραφή"), recording);
         var live = After(output, "tap Κατάσταση");
-        Assert.Contains("(icon_recording.png, αχνό)\nΚαταγραφή\n(icon_live.png)\nΚατάσταση\n(icon_settings.png, αχνό)", live);
+        Assert.Contains(Footer("Κατάσταση"), live);
         Assert.Contains("WEB ", live);
+        var settings = After(output, "tap Ρυθμίσεις");
+        Assert.Contains(Footer("Ρυθμίσεις"), settings);
+        // Going back to the sensors tab must move the highlight back to its icon.
+        var sensors = After(output, "tap Αισθητήρες");
+        Assert.Contains("== Αισθητήρες ==", sensors);
+        Assert.Contains(Footer("Αισθητήρες"), sensors);
     }
 
     [Fact]
